When placeholder replacement fails, the logged warning does not say whether the plugin context could not be read or the replacement itself went wrong. The exception is also only flattened into the message text, so log tooling does not receive it as an exception. The warning should say which of the two steps failed, keep the error type and message on a short line, and carry the exception itself. Callers must still get the same failed result, and nothing may escape into the host.

ReplacePlaceholders does two separate things in one expression: it reads PluginContext from the accessor, then calls ReplacePlaceholders on it with the input text and the secure flag. Both sit under a single catch, which logs one fixed sentence and returns the exception as a failed result. Not letting anything escape is right, but the warning treats two unlike failures as one. A context that cannot be read probably points at how or when the plugin is called, while a failed replacement points at the text or a placeholder in it. Today only the stack trace tells them apart.

The second weakness is how the exception reaches the logger. It is passed as the argument for the {ex} slot, so the logging library treats it as an ordinary value and the log entry's own exception field stays empty. Anything that filters or groups on that field finds nothing, and the message itself grows to several lines because the whole exception, trace included, is rendered into it. The present comment shows this was a choice, made so that the error is visible in the text. I want to keep that benefit, so the type name and message stay in the sentence while the full exception goes through the exception parameter.

To tell the steps apart I keep a local that names the current step and move it on once the context is in hand. Two nested try blocks, or two catches, would also work, but each would repeat the logging and the return, and the two copies could drift. One catch with a step name keeps a single way out. The two step names become constants with wording that completes the sentence, so they read naturally in the log and are stable values to search on.

Take an accessor that throws an InvalidOperationException with the message "No context". At present the text begins "Replace placeholders failed. Ex=System.InvalidOperationException: No context" and runs on into the trace. Afterwards it reads "Replace placeholders failed while reading the plugin context. InvalidOperationException: No context", with the exception attached. If the context is read and the replacement throws a FormatException with the message "Bad token", the line becomes "Replace placeholders failed while replacing the placeholders. FormatException: Bad token". In both cases the caller receives the same exception object as before.

The order of evaluation matters. The context is still read before the request's properties, so when both would fail, the same exception wins as now. Reading InputText and IncludeSecurePlaceholders counts as part of the replacement step. I considered adding the flag to the warning, but touching the request inside the catch could throw a second time if the request itself is the problem, and that exception would escape. The handler therefore uses only the step and the caught exception.

There are two limits to accept. If the accessor returns null instead of throwing, the failure shows up as a NullReferenceException in the replacement step, because that is where the null is first used; I leave the resulting exception type alone. Inner exceptions, which are in the text today, will be found only on the attached exception, so a log output that ignores attached exceptions would show less. Whether the host has such an output still has to be checked. Any alert that matches the old "Ex=" text needs adjusting too, though the opening words "Replace placeholders failed" remain.

A test should use a throwing accessor and, separately, a context whose replacement throws. For each it should pin the step in the warning, that the logged exception is the thrown instance, and that the returned result is a failure carrying that instance. A success case should confirm that the replaced text comes back and no warning is written. The remarks on the method also need to describe the fuller warning.

@@ -21,6 +21,16 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// Names the step that reads the plugin context. Completes the sentence in the failure warning.
+    /// </summary>
+    private const string ReadContextStep = "reading the plugin context";
+
+    /// <summary>
+    /// Names the step that replaces the placeholders. Completes the sentence in the failure warning.
+    /// </summary>
+    private const string ReplaceStep = "replacing the placeholders";
+
+    /// <summary>
     /// Represents the `ReplacePlaceholderService` class that implements the `IReplacePlaceholderService` interface.
     /// </summary>
     public ReplacePlaceholderService(IPluginContextAccessor plugin_context_accessor, ILogger logger)
@@ -36,22 +46,36 @@
     /// <returns>The result of the replacement operation.</returns>
     /// <remarks>
     /// If an exception occurs during the replacement process, a warning is logged and the exception is returned as the result.
+    /// The warning names the step that failed, either reading the plugin context or replacing the placeholders,
+    /// and carries the exception itself.
     /// </remarks>
     public Result<string> ReplacePlaceholders(ReplacePlaceholdersRequest request)
     {
         // Any exception thrown while reading the plugin context or replacing placeholders is
         // caught here, so callers always get a result instead of an exception escaping into the
-        // host.
+        // host. The current step is tracked so that the warning can tell the two failures apart.
+        var step = ReadContextStep;
         try
         {
             // Use the plugin context supplied by the host
-            return _pluginContextAccessor.PluginContext.ReplacePlaceholders(request.InputText, request.IncludeSecurePlaceholders);
+            var context = _pluginContextAccessor.PluginContext;
+
+            // Reading the request counts as part of the replacement
+            step = ReplaceStep;
+            return context.ReplacePlaceholders(request.InputText, request.IncludeSecurePlaceholders);
         }
         catch (Exception ex)
         {
-            // The exception is passed as a structured-logging argument rather than as the
-            // exception parameter, so it is rendered into the message template.
-            _logger.LogWarning("Replace placeholders failed. Ex={ex}", ex);
+            // The exception is passed as the exception parameter, so log outputs receive it with
+            // its stack trace. Its type and message are also rendered into the message template,
+            // which keeps the cause readable in the text alone. The request is not read here,
+            // because it may be what caused the failure.
+            _logger.LogWarning(
+                ex,
+                "Replace placeholders failed while {step}. {exType}: {exMessage}",
+                step,
+                ex.GetType().Name,
+                ex.Message);
             // The exception is converted implicitly into a failed result, so the caller sees the
             // same error that was logged.
             return ex;
